When several files are picked for attachment, each one gets its own dialog. Cancelling one of those dialogs only moves on to the next file, so somebody who has selected a long list by mistake has to dismiss every dialog in turn.

After cancelling a file while others are still waiting, the user should be asked whether to go on with the rest, and be told how many there are. Yes carries on as today and is the preselected answer; No ends the run. Files confirmed earlier stay attached. Cancelling the last or only file should ask nothing.

The file picker has Multiselect switched on, and the loop over fileDialog.FileNames calls TAttachExternalFileForm.ShowDlg once for each path. The call sits in an if without an else, so a false result does nothing at all: the pass ends and the next file's dialog opens. I take false to mean that the user cancelled, which fits a method whose true result leads on to the attaching code, though the form itself is worth a quick check.

That is fine for leaving out one file among several, but it offers no way out of the whole run. Take a selection of a.pdf, b.pdf and c.pdf where the user cancels at a.pdf because the selection was wrong. Today the dialogs for b.pdf and c.pdf still come up and have to be cancelled too. With three files that is a nuisance; with thirty it is thirty dialogs, and a stray confirmation on the way attaches something nobody wanted.

The simplest answer would be to leave the loop at the first cancel. I reject that because it takes away something that works now: cancelling a.pdf and still attaching b.pdf and c.pdf. Both meanings of cancel are reasonable, and the code has no means of telling them apart, so the user has to say which one is meant. A separate cancel-all button in the attachment dialog would be another route, but it means changing ShowDlg and its form, which may well have other users. A question asked from this command keeps the matter where the selection is handled.

To ask sensibly I need to know whether anything is left. A local remainingFiles starts at the length of fileDialog.FileNames and drops by one at the top of each pass, before ShowDlg runs, so during a pass it counts only the files whose dialog has not been shown yet. I keep the foreach instead of moving to an indexed loop, since the path is still all the body needs. The counter has to be local: the view model creates this command once and hands out the same object afterwards, so a field would carry a count from one run to the next unless it were reset.

The new else branch asks only when remainingFiles is greater than zero. In the example, cancelling a.pdf gives a count of 2, and the question names a.pdf and says that there are 2 more selected files. Yes lets the loop go on to b.pdf, exactly as now. No breaks out, and neither b.pdf nor c.pdf is shown. If a.pdf is confirmed and b.pdf cancelled, the count is 1 and the wording switches to the singular. Cancelling c.pdf, or the only file of a single selection, gives 0, so no question appears.

The break only leaves the loop and undoes nothing, so a file confirmed in an earlier pass keeps whatever its own pass did with it. A confirmed file never reaches the else branch either, even when it is skipped because no navigation item is active; that case belongs to the inner condition and stays as it is. The values passed by ref are not touched by the question, so after a Yes the next dialog starts from the same description and flags as it does today.

For the question itself I use the message box from System.Windows, with Yes and No buttons and Yes as the default result. Pressing Enter then gives the present behaviour, which suits people used to cancelling single files. The text shows only the file name, since a full path could make the box unwieldy. The name goes in as a format argument, not as part of the format string, so a file called report{1}.pdf is shown literally and cannot upset the formatting.

Two comments need attention. The one at Multiselect says that the loop runs once for each selected file, which stops being true as soon as a run can end early, so it gets the exception added. The class summary should mention the question too, because it is now part of what the command does from the user's point of view.

Both dialogs are modal and reached through static calls, so an automatic test would need them wrapped first, and I do not think this change justifies that. A check by hand should pin down four cases: cancelling the first of three and answering Yes, the same with No, confirming the first and stopping at the second with the first still attached, and cancelling a single file without any question appearing.

@@ -10,7 +10,8 @@
 namespace WeltaTix.Commands
 {
     /// <summary>
-    /// Open file dialog for attached files and add if ok 
+    /// Open file dialog for attached files and add if ok.
+    /// If one of several selected files is cancelled, the user can leave out the remaining ones.
     /// </summary>
     public class CopyExtFileIntoArchiveCommand : ExtFileBaseCommand
     {
@@ -24,6 +25,35 @@
         }
 
         /// <summary>
+        /// Ask the user whether to go on with the remaining selected files after one was cancelled
+        /// </summary>
+        /// <param name="cancelledFilePath">Path of the file whose dialog was cancelled</param>
+        /// <param name="remainingFiles">Number of selected files whose dialog was not shown yet</param>
+        /// <returns>True to go on with the next file, false to leave out all remaining files</returns>
+        private static bool AskContinueWithRemainingFiles(string cancelledFilePath, int remainingFiles)
+        {
+            string remainingText;
+            if (remainingFiles == 1)
+                remainingText = "There is 1 more selected file.";
+            else
+                remainingText = string.Format("There are {0} more selected files.", remainingFiles);
+
+            string message = string.Format(
+                "The file \"{0}\" was cancelled.\n{1}\n\nDo you want to continue?",
+                System.IO.Path.GetFileName(cancelledFilePath),
+                remainingText);
+
+            // Yes is the default, so that a single file can be left out quickly.
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                "Attach files",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.Yes);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
         ///  Method to execute when called from command binding in XAML 
         /// </summary>
         /// <param name="parameter">The  parameter will be the same as the CommandParameter set in the XAML. (can be null)</param>
@@ -32,7 +62,8 @@
             Microsoft.Win32.OpenFileDialog fileDialog = new Microsoft.Win32.OpenFileDialog();
             // The dialog starts in the attachment path from the options.
             fileDialog.InitialDirectory =  TOptions.GetInstance().GetAttachmentPath(true);
-            // Multiselect is on, so the loop below runs once for each selected file.
+            // Multiselect is on, so the loop below runs once for each selected file, unless the
+            // user cancels one of them and chooses not to go on with the rest.
             fileDialog.Multiselect = true;
 
             // ShowDialog returns a nullable bool. Value is false on cancel, and then no files are
@@ -45,8 +76,11 @@
                 bool copyOk = false;
                 bool setAutoDelete = false;
                 INavigationView defaultNavigationView = TNavigationViewServices.NavigationView;
+                // Number of selected files whose dialog was not shown yet.
+                int remainingFiles = fileDialog.FileNames.Length;
                 foreach (string filePath in fileDialog.FileNames)
                 {
+                    remainingFiles--;
                     if (AttachExternalFileFormUnit.TAttachExternalFileForm.ShowDlg(filePath, ref setDescriptionOfPath, ref copyOk, ref setAutoDelete))
                     {
                         // If no navigation item is active, the file is skipped even though its
@@ -70,6 +104,11 @@
                             }
                         }
                     } 
+                    else if (remainingFiles > 0 && !AskContinueWithRemainingFiles(filePath, remainingFiles))
+                    {
+                        // Files confirmed before this one stay attached.
+                        break;
+                    }
                 }//foreach (string filePath in fileDialog.FileNames)
             }
         }
